The client image endpoints for avatars and assets accept x and y query parameters but ignore them. Every request gets the stored thumbnail at its original size. A client asking for a 100×100 avatar still downloads the full image and has to scale it itself.

These endpoints should honour the requested size. When both are given, return an image of that size. When only one is given, keep the aspect ratio. When neither is given, return exactly what is returned today. Oversized requests should be capped, and the comments should describe the new behaviour.

Both client-facing image handlers, ReturnAvatarThumbnailForClient003 and ReturnAssetThumbnailForClient003, take `int? x` and `int? y` in their signatures. Neither body ever reads them. Each handler loads a data URI from its column, thumbnail_image or thumbnail_final. It takes the part after the comma with Split(',')[1], decodes it with Convert.FromBase64String and hands the bytes to File with "image/png". The size parameters are part of the URL contract, but they currently have no effect.

The class already has a resize routine, GetResizedImageFromBase64003. Nothing in these handlers calls it, and its shape is awkward for them. It is async, so using it would mean making the handlers return Task<IActionResult>. Since the handlers are private and carry their own route attributes, they are probably invoked from another part of this partial class, and changing their return type would break that. It also works on bare base64 and returns base64, so the handler would decode, re-encode and decode again. It always stretches to exactly newX by newY, which suits neither a request that gives only one dimension nor one that gives none.

I therefore want a synchronous helper that works directly on the stored data URI and returns bytes ready for File. I'll call it BuildClientThumbnail003. It keeps the decoding exactly as it is now: Split(',')[1] followed by Convert.FromBase64String. That way a value without a comma still throws from the index, as the existing comment in the avatar handler says, and base64 errors still surface as FormatException. Only after decoding does it look at x and y. I am leaving GetResizedImageFromBase64003 untouched. It may have callers elsewhere, and its documented stretch-to-exact-size contract is not what these endpoints need.

Normalising the requested edges goes in a small helper, NormaliseClientThumbnailEdge003. A null, zero or negative value counts as "not given" and becomes 0. A positive value passes through but is clamped to a new constant, MaxClientThumbnailSize003, set to 1024. Without the clamp, a request like x=40000&y=40000 would make the server allocate a huge image just to return a thumbnail. Clamping is better than rejecting because the image endpoints only ever answer with a file or NotFound, and adding a BadRequest path would be a new kind of response for clients that parse images.

Mapping "not given" to 0 is deliberate. ImageSharp's Resize(width, height) treats a zero dimension as "derive this one from the aspect ratio". So x=150 alone on a 420×210 image gives 150×75, and y=100 alone on a 420×420 image gives 100×100. Only when both edges are positive is the image forced to exactly that box, which matches what a caller passing both would expect.

When both normalised edges are 0, the helper returns the decoded bytes immediately, without loading them as an image. This preserves today's behaviour exactly for any request without a size, including one with a malformed size such as x=0&y=-3. The bytes are the same, the content type is the same, and the output is not re-encoded. Any client relying on the current output keeps getting it.

When a resize is requested, the helper loads the bytes with Image.Load. If the image already has the requested dimensions, it returns the original bytes. The check is that each non-zero requested edge equals the image's edge, and a zero edge counts as matching. This avoids a pointless PNG re-encode when a client asks for the native size. Otherwise the helper mutates the image with Resize(width, height), saves it with SaveAsPng into a MemoryStream and returns the array. Both the Image and the output stream sit in using declarations, which matches how the handlers already dispose their connections.

One detail needs care. The helper's parameters are named x and y, so the Mutate lambda should not use x as its parameter name the way GetResizedImageFromBase64003 does. That would shadow the enclosing parameter and make the lambda harder to read. I'll name it ctx.

The re-encode also fixes a small inconsistency along the way. If a stored data URI actually holds JPEG data, today's handlers label it "image/png" anyway. After a resize, the bytes really are PNG, so the content type becomes truthful. For the unresized path nothing changes, and I won't touch that here.

The handlers themselves barely change. Each ternary now calls BuildClientThumbnail003 with the column's ToString() plus x and y, instead of decoding inline. The null checks and the NotFound branch are unchanged. The result is still dynamic, as it is now, so the call binds at runtime the same way the existing File call already does. The signatures stay exactly as they are, so nothing routing to these methods has to change.

Comments need updating in four places. The file header says the class "resizes base64 images" and that the image endpoints decode the base64 after the comma. It should now say that the client image endpoints honour x and y, how missing and oversized edges are treated, and that requests without a size return the stored bytes untouched. The long comment above the avatar handler's return describes Split(',')[1] decoding inline. It has to point at the helper and mention resizing, while keeping its true statements about the no-comma throw and the 404 cases. Its closing sentence about the asset endpoint should say that thumbnail_final is decoded and resized the same way. Each handler also gets a short summary of what x and y mean, since the parameters are now meaningful.

There is one behaviour change worth naming. If the stored payload is valid base64 but not a decodable image, a request without a size still returns those bytes as before. A request with a size now fails in Image.Load. I think that is acceptable: the client asked for a transformed image, and returning the untransformed garbage labelled as the requested size would be worse. It also matches how malformed data already throws elsewhere in these handlers.

Here are two examples. A 420×420 PNG avatar with x=100&y=100 currently returns the original 420×420 bytes. Afterwards it returns a freshly encoded 100×100 PNG. An asset thumbnail requested with no x or y currently returns the decoded bytes of thumbnail_final, and afterwards returns the identical byte array, because both edges normalise to 0 and the helper short-circuits. A request with x=5000&y=5000 becomes 1024×1024.

A test should cover the following cases: no parameters yields bytes identical to the decoded data URI; both parameters yield an image of exactly that size; one parameter keeps the aspect ratio; zero or negative values behave as absent; values above 1024 clamp to 1024; a request for the native size returns the original bytes. It should also confirm that a stored value without a comma still throws, and that a missing row or null column still gives NotFound.

@@ -1,7 +1,11 @@
 /*
  * Serves stored thumbnail data from the database as PNG files or small JSON objects, and resizes
  * base64 images. The image endpoints expect columns holding data URIs and decode the base64 after
- * the comma. The JSON endpoints return anonymous objects, or a BadRequest ErrorResponse with Code
+ * the comma. The client image endpoints honour their x and y parameters: a positive edge is used
+ * (clamped to MaxClientThumbnailSize003), a missing, zero or negative edge is derived from the
+ * aspect ratio, and when neither edge is given the stored bytes are returned untouched. Resized
+ * images are re-encoded as PNG. The JSON endpoints return anonymous objects, or a BadRequest
+ * ErrorResponse with Code
  * 400 when no row matches. Each handler runs one LIMIT 1 query on DatabaseFramework.connection
  * inside a using declaration.
  */
@@ -49,6 +53,48 @@
             return Convert.ToBase64String(output.ToArray());
         }
 
+        // Largest edge the client thumbnail endpoints will produce; bigger requests are clamped.
+        private const int MaxClientThumbnailSize003 = 1024;
+
+        /// <summary>
+        /// Turns a requested edge length into the value passed to Resize. Null, zero or negative
+        /// means "not given" and becomes 0, which Resize reads as "keep the aspect ratio".
+        /// Anything above MaxClientThumbnailSize003 is clamped to it.
+        /// </summary>
+        private static int NormaliseClientThumbnailEdge003(int? edge)
+        {
+            if (edge == null || edge.Value <= 0)
+                return 0;
+
+            return Math.Min(edge.Value, MaxClientThumbnailSize003);
+        }
+
+        /// <summary>
+        /// Decodes the base64 after the comma of a stored data URI and, when x or y is given,
+        /// resizes the image for the client. With neither edge given, or when the image already
+        /// has the requested size, the decoded bytes are returned as they are. Otherwise the
+        /// resized image is re-encoded as PNG. A value with no comma throws from the index.
+        /// </summary>
+        private static byte[] BuildClientThumbnail003(string dataUri, int? x, int? y)
+        {
+            byte[] imageBytes = Convert.FromBase64String(dataUri.Split(',')[1]);
+
+            int width = NormaliseClientThumbnailEdge003(x);
+            int height = NormaliseClientThumbnailEdge003(y);
+            if (width == 0 && height == 0)
+                return imageBytes;
+
+            using Image image = Image.Load(imageBytes);
+            if ((width == 0 || image.Width == width) && (height == 0 || image.Height == height))
+                return imageBytes;
+
+            image.Mutate(ctx => ctx.Resize(width, height));
+
+            using MemoryStream output = new MemoryStream();
+            image.SaveAsPng(output);
+            return output.ToArray();
+        }
+
         // Thumbs/gameicon.ashx
         [HttpGet("Thumbs/gameicon.ashx")]
         private ActionResult<object> ReturnGameIcon003(long? placeId)
@@ -67,6 +113,11 @@
         }
 
         // Thumbs/Avatar.ashx
+        /// <summary>
+        /// Returns the user's stored avatar thumbnail as a PNG, resized to x by y when given.
+        /// Passing only one of them keeps the aspect ratio; passing neither returns the stored
+        /// image unchanged.
+        /// </summary>
         [HttpGet("Thumbs/Avatar.ashx")]
         private IActionResult ReturnAvatarThumbnailForClient003(int? x, int? y, long userId)
         {
@@ -76,16 +127,21 @@
                 new { Id = userId }
             );
 
-            // For a stored "data:image/png;base64,iVBOR...", Split(',')[1] keeps "iVBOR..." and
-            // decodes it to PNG bytes. A value with no comma makes the index throw, and a missing
-            // user or null column gives 404. The asset endpoint below decodes thumbnail_final the
-            // same way.
+            // For a stored "data:image/png;base64,iVBOR...", BuildClientThumbnail003 keeps "iVBOR..."
+            // after Split(',')[1] and decodes it to PNG bytes, resizing them when x or y is given. A
+            // value with no comma makes the index throw, and a missing user or null column gives 404.
+            // The asset endpoint below decodes and resizes thumbnail_final the same way.
             return (result != null && result.thumbnail_image != null)
-                ? File(Convert.FromBase64String(result.thumbnail_image.ToString().Split(',')[1]), "image/png")
+                ? File(BuildClientThumbnail003(result.thumbnail_image.ToString(), x, y), "image/png")
                 : NotFound();
         }
 
         // thumbs/asset.ashx
+        /// <summary>
+        /// Returns the asset's final thumbnail as a PNG, resized to x by y when given. Passing
+        /// only one of them keeps the aspect ratio; passing neither returns the stored image
+        /// unchanged.
+        /// </summary>
         [HttpGet("thumbs/asset.ashx")]
         private IActionResult ReturnAssetThumbnailForClient003(int? x, int? y, long assetid)
         {
@@ -96,7 +152,7 @@
             );
 
             return (result != null && result.thumbnail_final != null)
-                ? File(Convert.FromBase64String(result.thumbnail_final.ToString().Split(',')[1]), "image/png")
+                ? File(BuildClientThumbnail003(result.thumbnail_final.ToString(), x, y), "image/png")
                 : NotFound();
         }
 
